Brushes for mixed messages, such as a warning together with an error, always draw their stripes at one fixed size. That pattern can be too coarse for small shapes and too fine for large ones. Let a caller choose a larger or smaller stripe pattern per brush, and refuse sizes that are not positive and finite. Existing calls must keep giving exactly the brushes they give today.

GetBrush accepts three flags and an anchor. With no flag it returns null, with one flag a SolidBrush, and with two or three a TextureBrush whose Transform combines Matrix.FromScale(0.3f, 0.3f) with a translation by the anchor. The anchor lets a caller decide where the pattern sits, but nothing lets it decide how big the pattern is. The 0.3 is a literal inside the method, so a tiny badge and a wide panel get the same stripes. On a small shape, one colour of the mix may hardly appear at all.

The size belongs to the call and not to the skin. The constructor takes four colours, and the lit and dim default skins both share MessagingSkin.Default, so a size held there would apply to every shape drawn with that skin. The anchor is already passed per brush, and size is the same sort of choice. It also only needs to reach the transform: GetTexture receives nothing but the flags, so the same bitmap can serve every size, and the four texture fields need no extra key. Redrawing bitmaps with wider bands would cost more for no gain.

I make the value a multiplier of the usual size instead of exposing the raw 0.3, because that number only means something to someone who knows the pixel size of the tiles. It moves into a named constant. For a warning and error mix, the present lines show a 32 pixel tile over about 9.6 units whatever the caller wants. With a multiplier of 2 the scale becomes 0.6 and the tile covers about 19.2 units; with 0.5 it becomes 0.15 and covers about 4.8. With 1 the product is exactly 0.3f, so the matrix is the one built now.

I prefer an overload to another optional parameter on the existing method. The current signature, with its default anchor, stays as it is and forwards with 1F, so code already compiled against it keeps working too. The new overload requires both the anchor and the multiplier, which leaves no ambiguity for calls with three or four arguments. Zero would collapse the pattern, a negative value would mirror it, and NaN or infinity would give a useless matrix, so all of these raise ArgumentOutOfRangeException. The check comes before the flag tests, so a bad value fails even when the result would have been null or solid, and the mistake does not wait for the first mixed message to show up.

The comment that states 0.3 and 9.6 units has to change, since those figures then hold only at the usual size. Tests should pin that the old call and a multiplier of 1 give equal transforms, that 2 doubles the scale while the anchor translation is unchanged, that single flags still give a SolidBrush in the same colour for any valid multiplier, and that 0, -1, NaN and positive infinity are refused even with no flag set.

@@ -29,6 +29,12 @@
 		private Bitmap _warningError;
 		private Bitmap _infoWarningError;
 
+		/// <summary>
+		/// Scale at which stripe textures are drawn at their usual size. A 32 pixel tile then
+		/// covers about 9.6 units and a 48 pixel tile about 14.4.
+		/// </summary>
+		private const float TextureScale = 0.3f;
+
 		public MessagingSkin(Color info, Color success, Color warning, Color error)
 		{
 			this.Info = info;
@@ -99,6 +105,20 @@
 
 		public Brush GetBrush(bool info, bool warning, bool error, PointF anchor = default)
 		{
+			return this.GetBrush(info, warning, error, anchor, 1F);
+		}
+
+		/// <summary>
+		/// Gets the brush for a mix of flags with its stripes drawn at a multiple of their usual
+		/// size: 1 is the usual size, 2 is twice as large. The multiple must be positive and
+		/// finite, and has no effect on the solid brush of a single flag.
+		/// </summary>
+		public Brush GetBrush(bool info, bool warning, bool error, PointF anchor, float stripeScale)
+		{
+			// The negated test also catches NaN.
+			if (!(stripeScale > 0F) || float.IsInfinity(stripeScale))
+				throw new ArgumentOutOfRangeException(nameof(stripeScale), stripeScale, "Stripe scale must be positive and finite.");
+
 			// The tests run from no flag through single flags, so reaching the texture branch
 			// means at least two flags are set, which GetTexture requires.
 			if (!info && !warning && !error) return null;
@@ -106,13 +126,14 @@
 			if (!info && !error) return new SolidBrush(this.Warning);
 			if (!info && !warning) return new SolidBrush(this.Error);
 
-			// The tile is drawn through a 0.3 scale combined with a translation by anchor, so a 32
-			// pixel tile covers about 9.6 units.
+			// Only the transform depends on the stripe scale, so one cached texture serves every
+			// size. The scale is combined with a translation by anchor.
+			var scale = TextureScale * stripeScale;
 			var brush = new TextureBrush(this.GetTexture(info, warning, error))
 			{
 				Transform = Matrix.Multiply
 				(
-					Matrix.FromScale(0.3f, 0.3f),
+					Matrix.FromScale(scale, scale),
 					Matrix.FromTranslation(anchor)
 				)
 			};
